The HSL code behind ColorAdjust repeats itself. The conversion back to RGB works out its three channels by pushing them through two scratch arrays and an index loop, so the rule for a single channel is hard to read on its own. The hue, saturation and lightness setters each spell out the same 0..1 limit separately. Please tidy this so that the channel rule and the limit are each stated once and can be checked or changed in one spot. Every color that comes out must stay exactly as it is today.

Two small rules in the HSL code are written in a way that hides them. One is how a single RGB channel follows from its hue offset, and the other is how a component is held within 0..1. Neither is wrong today, so this is purely about shape, and the measure of success is that no result moves.

The channel rule sits in the branch of ToColor that handles colored values. It fills tempRGB with the hue plus a third, the hue itself and the hue minus a third, then allocates a second array called RGB, walks both by index, and finally copies the three slots into R_B, G_C and B_A. The arrays exist only to let one loop body serve three channels. A reader has to match slot 0 with red, slot 1 with green and slot 2 with blue across more than thirty lines before the logic makes sense.

The limit is repeated more plainly. SetHue, SetSaturation and SetLightness each store the raw value in the field, then read the field back several times through a nested conditional and store it again. The three copies differ only in the field name. If the limit ever has to change, someone must find and alter all three in step, and a slip in one would be easy to miss because the expressions look so alike.

For the channels, I want a private function, ToChannel, that takes temp1, temp2 and one hue offset and returns one channel value. ToColor then states its intent in three assignments: red at hue plus a third, green at the hue, blue at hue minus a third. The loop, both arrays and the copying at the end have no job left. The segment choice becomes a series of early returns, which reads naturally because each branch only ever produced one value.

The arithmetic must keep its exact form. The byte casts that follow truncate, as the comment beside them says, so a difference in the last bit of a double could tip a channel from one byte to the one below. I therefore keep the multiplication order, with the factor of 6 last, and keep 2d / 3d minus the offset as a subexpression. Factoring the rising and falling segments into a common slope would look tidier, but it would invite precisely that kind of drift, so I leave the two formulas separate.

A worked case shows the match. Take lightness 0.5 with temp1 at 0.8, which makes temp2 0.2, and a hue of 0.25. Today the red offset is about 0.583; six times it and twice it are not below 1, three times it is about 1.75 and below 2, so the falling segment gives about 0.5. Green at 0.25 fails the first test and passes the second, giving 0.8. Blue starts at about -0.083, wraps to about 0.917, fails all three tests and gets 0.2. ToChannel runs the same comparisons on the same numbers and returns the same three values.

Wrapping needs care at the ends of the hue range. With hue 1 the red offset is about 1.333 and drops to about 0.333; with hue 0 the blue offset is about -0.333 and rises to about 0.667. The tests are strict, so an offset of exactly 0 or exactly 1 is left where it is, and I keep both the strictness and the order of the two checks. The green offset never needs wrapping because the hue is already limited, yet passing it through the same function is harmless and spares me a special case.

For the limit, a private static Clamp inside HslValues is enough, and each setter becomes a single assignment of the clamped value. It belongs in that class because nothing but those three setters needs it. An incoming 1.2 is stored as 1 today, -0.1 as 0 and 0.4 unchanged, and Clamp answers the same for each. A value of exactly 1 or exactly 0 passes through both comparisons untouched, as it does now.

NaN deserves a thought, since the comparisons treat it specially. In the present setters it is neither above 1 nor below 0, so it stays in the field as NaN. Clamp asks the same two questions in the same order and returns its argument when both fail, so that outcome is kept as well. I do not want to start correcting or rejecting such input here; that would be a change of behavior, and this work promises none.

I did consider Math.Clamp from the standard library. It would do the job for these bounds, but it is absent from older .NET targets, and which framework the project builds against would still have to be checked. A one-line helper carries no such question and keeps the rule in plain sight. I also considered having a single setter choose the component by an argument, but that would make every call to a setter less clear just to save two short methods.

The one hazard I add is that ToChannel takes three doubles in a row, so swapping temp1 and temp2 would compile quietly. Keeping the names the conversion already uses, in the order in which they are computed, makes the calls easy to check by eye. The comment about wrapping once moves along with the code it explains, and the note on SetHue saying that each setter clamps on every write remains true as it stands.

A test should pin the resulting bytes rather than the helpers, since those are private. It would set hues that land in each of the four segments, plus hue 0 and hue 1 so that both wraps are exercised, and compare every channel with the values produced before the work. For the limit, it would pass a value above 1, one below 0 and one inside the range for each of the three components, so that a setter wired to the wrong field would show up at once.

@@ -313,49 +313,9 @@
                 V.Lightness() * V.Saturation();
             double temp2 = 2d * V.Lightness() - temp1;
 
-            double[] tempRGB = new double[] {
-                V.Hue() + 1d / 3d,
-                V.Hue(),
-                V.Hue() - 1d / 3d
-            };
-
-            double[] RGB = new double[3];
-
-            for (int i = 0; i < 3; i++)
-            {
-                // Offsets are wrapped once into 0..1; since hue is clamped to 0..1, adding or
-                // subtracting one third never needs more than one step.
-                if (tempRGB[i] < 0)
-                {
-                    tempRGB[i]++;
-                }
-                if (tempRGB[i] > 1)
-                {
-                    tempRGB[i]--;
-                }
-
-                if (6d * tempRGB[i] < 1)
-                {
-                    RGB[i] = temp2 + (temp1 - temp2) * tempRGB[i] * 6;
-                }
-                else if (2d * tempRGB[i] < 1)
-                {
-                    RGB[i] = temp1;
-                }
-                else if (3d * tempRGB[i] < 2)
-                {
-                    RGB[i] = temp2 + (temp1 - temp2) *
-                        (2d / 3d - tempRGB[i]) * 6;
-                }
-                else
-                {
-                    RGB[i] = temp2;
-                }
-            }
-
-            R_B = RGB[0];
-            G_C = RGB[1];
-            B_A = RGB[2];
+            R_B = ColorAdjust.ToChannel(temp1, temp2, V.Hue() + 1d / 3d);
+            G_C = ColorAdjust.ToChannel(temp1, temp2, V.Hue());
+            B_A = ColorAdjust.ToChannel(temp1, temp2, V.Hue() - 1d / 3d);
         }
         // The byte casts truncate, so a channel of 0.5 becomes 127, not 128; only R, G and B are
         // passed, so the input's alpha is not carried over.
@@ -363,6 +323,34 @@
             (byte)(255 * R_B),
             (byte)(255 * G_C),
             (byte)(255 * B_A));
+    }
+
+    private static double ToChannel(double temp1, double temp2, double offset)
+    {
+        // Offsets are wrapped once into 0..1; since hue is clamped to 0..1, adding or
+        // subtracting one third never needs more than one step.
+        if (offset < 0)
+        {
+            offset++;
+        }
+        if (offset > 1)
+        {
+            offset--;
+        }
+
+        if (6d * offset < 1)
+        {
+            return temp2 + (temp1 - temp2) * offset * 6;
+        }
+        if (2d * offset < 1)
+        {
+            return temp1;
+        }
+        if (3d * offset < 2)
+        {
+            return temp2 + (temp1 - temp2) * (2d / 3d - offset) * 6;
+        }
+        return temp2;
     }
 
     private static HslValues ToHsl(Color color)
@@ -406,6 +394,11 @@
             this.m_lightness = 0d;
         }
 
+        private static double Clamp(double value)
+        {
+            return value > 1 ? 1 : value < 0 ? 0 : value;
+        }
+
         public double Hue()
         {
             return this.m_hue;
@@ -417,9 +410,7 @@
         /// </summary>
         public void SetHue(double value)
         {
-            this.m_hue = value;
-            this.m_hue = this.m_hue > 1 ? 1 :
-                this.m_hue < 0 ? 0 : this.m_hue;
+            this.m_hue = HslValues.Clamp(value);
         }
 
         public double Saturation()
@@ -429,10 +420,7 @@
 
         public void SetSaturation(double value)
         {
-            this.m_saturation = value;
-
-            this.m_saturation = this.m_saturation > 1 ? 1 :
-                this.m_saturation < 0 ? 0 : this.m_saturation;
+            this.m_saturation = HslValues.Clamp(value);
         }
 
         public double Lightness()
@@ -442,9 +430,7 @@
 
         public void SetLightness(double value)
         {
-            this.m_lightness = value;
-            this.m_lightness = this.m_lightness > 1 ? 1 :
-                this.m_lightness < 0 ? 0 : this.m_lightness;
+            this.m_lightness = HslValues.Clamp(value);
         }
     }
 }
